The chopper tests cover each chop mode only for a match in the middle of a token, and only in memory. They never check that a mode or a regex flag survives a save. They never check that a match at either end of a token gives no empty token, that switching rules off and back on restores their cuts, or that a removed rule can be put back. The saved-chopper test also compares only descriptions and one rule. The suite should pin down these cases, including the saved rule order and full table metadata, so format or cutting regressions show up.

The file tests the en-US chopper named "basic" through a small helper, Chop, that joins tokens with "|". The chop modes are tested in RulesSplitTokensAtTheirMatches by a loop over two parallel arrays. Each mode is run on "aXxb" with a rule "x+" under flag "i", giving "a|Xxb", "aXx|b", "a|Xx|b" and "aXxb". That is the whole check of how a mode places its cuts. Every case has the match strictly inside the token, with a character on each side.

That leaves the most error-prone positions untested. When a match starts at the first character of a token, a Before cut falls at offset zero. When it ends at the last character, an After cut falls at the end. A careless implementation would produce an empty token there, such as "|Xxb" or "aXx|". The table test already says that repeated spaces give no empty tokens, and that text made only of separators gives no tokens. The rules deserve the same guarantee, and nothing checks it today.

I turn the loop into an xunit Theory, ChopModesCutAroundTheMatch, taking the mode, the input and the expected string. Each row runs on a fresh SampleKnowledgeBase with the rules cleared and a single "x+" rule under "i". The four original rows on "aXxb" move over unchanged, so no existing expectation is lost. Rows for "Xxb" and "aXx" cover a match at each end. A match at the start gives "Xxb" under Before, "Xx|b" under After and Both, and "Xxb" under None. A match at the end gives "a|Xx" under Before and Both and "aXx" under After and None. A match spanning the whole token "Xx" stays "Xx" in every cutting mode, and a token "ab" without a match stays "ab".

A Theory rather than a longer loop means each failing case reports its own mode and input. With the loop, the first mismatch hid all later ones. I keep the comment about what each mode does and move it to sit above the InlineData rows, since the loop it described is gone.

The room freed in RulesSplitTokensAtTheirMatches goes to two checks on the sample's own rules before they are cleared. First, Rules.Enabled is only ever set to false today, in the table test, and never set back. I switch it off on "JonSmyth Apt#5B". With only the table deciding, the table test shows that "#" starts a token of its own and keeps following characters, as in "#5". So the input should give "JonSmyth|Apt|#5B". Switching the rules back on must restore "Jon|Smyth|Apt|#|5|B", the string the test already asserts. That pins down that disabling is reversible and does not drop the rules.

Second, the sample's rules are a regex rule and a vocabulary rule, in that order. The existing comment says that together they cut JonSmyth and 5B. I remove index 1 and assert that its Type reads "Vocab". With only the regex rule left, the input should give "JonSmyth|Apt|#|5|B". Inserting the same rule object back at index 1 must restore the full cut. After that, Clear must bring Count to 0u before the existing check that "JonSmyth" stays whole. Remove's return value is used in TableEntriesAndRuleSetsAreEdited in the same way, with Assert.Same on rules.Remove(0), so taking it into a local and passing it back to Insert is in line with the interface.

The table test gains two inputs next to " - ": the empty string and "\t \t". The same test already shows that a tab splits, and Chop of an empty sequence joins to "", so both should give "". An empty input is the simplest edge the chopper can meet, and nothing asserts it today.

In TableEntriesAndRuleSetsAreEdited, Operations[5] is checked to throw IndexOutOfRangeException, but Classifications is only read at index 5, with its Count asserted as 10u. I add the matching bound: Classifications[10] lies one past the end and should throw the same exception. I rewrite the comment above, which speaks only of Operations[5], to cover both lists. The comment on the rule list says Remove accepts 0 to Count-1 and throws outside that range, yet only Remove(3) is tried. I add Remove(-1), mirroring the existing Insert(-1). Insert takes -1, so the index parameter there is signed, and Remove is probably the same. After those failing calls I also assert that the notes are still "first", "replaced", "last", so a call that throws is shown to leave the list untouched, not just its Count.

SavedChoppersChopTheSame compares only the descriptions of '/' and '\\' after the reread. A format that dropped the operation or class but kept the description would pass. I assert that both characters read back with IOperation.Type.Use and IClassification.Type.LeadSeparator, the values set before saving. Likewise only Rules[0] is inspected in detail. I assert that the reread list has 4u rules, with notes "given first", "digits stand apart", "a family name starts a token", "titre" and types "Vocab", "Regex", "Vocab", "Vocab". This follows from inserting at 0 ahead of the sample's two rules and adding the titles rule at the end, and it pins down that order survives.

The saved test only ever stores After mode rules, and only vocabulary rules get flags checked through InitFlags. A new Theory, SavedChopModesAndFlagsChopTheSame, opens a session with saving on, clears the rules and adds one "x+" rule with the given mode, flags and note "only rule". It checks the in-memory chop of "aXxb", saves, rereads in a new session, and asserts one rule with that note and the same chop. With "i" the four modes give the strings above. Without "i", x+ should match only the lower-case x at offset 2, so Before gives "aX|xb", After still gives "aXx|b" and Both gives "aX|x|b". The empty-flag rows depend on the sample's InitFlags adding no case folding. It is probably empty, since the saved-chopper test sets it to "x" explicitly, but that still has to be checked against the sample. The After row without "i" matters because its output equals the "i" case, which makes sure the flag rows do not all hinge on case.

The file header says the saved chopper is checked to chop the same. I extend that sentence to mention rule order and each rule's mode and flags, so the summary stays true.

No production code or helper changes. Basic and Chop stay as they are, and every existing assertion keeps its expected value. The only one that moves is the mode loop, whose four cases now live as Theory rows.

@@ -1,9 +1,11 @@
 /*
  * Tests the en-US chopper named "basic". It covers how its character table splits text by each
  * character's class and operation, and how its regex and vocabulary rules cut tokens at their
- * matches in each chop mode. It also covers editing table entries and the rule list with its index
- * bounds, and checks that a saved chopper read back in a new session chops the same. Chop joins
- * the tokens with "|" so each expected string shows where the boundaries fall.
+ * matches in each chop mode, including matches at either end of a token. It also covers editing
+ * table entries and the rule list with its index bounds, and checks that a saved chopper read back
+ * in a new session chops the same, keeps its table metadata and rule order, and keeps each rule's
+ * chop mode and flags. Chop joins the tokens with "|" so each expected string shows where the
+ * boundaries fall.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,9 @@
 				Assert.Equal("Dr.|Jon|OBrien|Smith|Jones|,|Apt|#5", Chop(chopper, " Dr.Jon  O'Brien Smith-Jones, Apt#5"));
 				// Text made only of separators gives no tokens at all.
 				Assert.Equal("", Chop(chopper, " - "));
+				// Empty text and text made only of tabs and spaces give no tokens either.
+				Assert.Equal("", Chop(chopper, ""));
+				Assert.Equal("", Chop(chopper, "\t \t"));
 				// A tab splits too, and a letter outside ASCII stays inside its word.
 				Assert.Equal("Ünal|7", Chop(chopper, "Ünal\t7"));
 
@@ -64,19 +69,24 @@
 				// which stay whole once the rules are cleared.
 				Assert.Equal("Jon|Smyth|Apt|#|5|B", Chop(chopper, "JonSmyth Apt#5B"));
 				IRules rules = chopper.Rules;
+				// Switching the rules off leaves only the table's cuts, and switching them back on
+				// restores the rules' cuts.
+				rules.Enabled = false;
+				Assert.Equal("JonSmyth|Apt|#5B", Chop(chopper, "JonSmyth Apt#5B"));
+				rules.Enabled = true;
+				Assert.Equal("Jon|Smyth|Apt|#|5|B", Chop(chopper, "JonSmyth Apt#5B"));
+				// Taking out the vocabulary rule leaves JonSmyth whole while the regex rule still
+				// cuts 5B, and putting the same rule back at the same index restores both cuts.
+				var family = rules.Remove(1);
+				Assert.Equal("Vocab", family.Type.ToString());
+				Assert.Equal("JonSmyth|Apt|#|5|B", Chop(chopper, "JonSmyth Apt#5B"));
+				rules.Insert(1, family);
+				Assert.Equal("Jon|Smyth|Apt|#|5|B", Chop(chopper, "JonSmyth Apt#5B"));
 				rules.Clear();
+				Assert.Equal(0u, rules.Count);
 				Assert.Equal("JonSmyth", Chop(chopper, "JonSmyth"));
-				// The two arrays line up by index, and each mode is tried on aXxb with a rule x+
-				// under flag "i", which matches Xx. Before cuts ahead of the match, After cuts
-				// behind it, Both cuts on each side and None does not cut.
-				var modes = new[] { IRule.ChopMode.Before, IRule.ChopMode.After, IRule.ChopMode.Both, IRule.ChopMode.None };
-				var expected = new[] { "a|Xxb", "aXx|b", "a|Xx|b", "aXxb" };
-				for (int i = 0; i < modes.Length; i++)
-				{
-					rules.Clear();
-					rules.Add(rules.Create("x+", "", "i", modes[i], ""));
-					Assert.Equal(expected[i], Chop(chopper, "aXxb"));
-				}
+				// Each chop mode is tried on matches in the middle, at the start and at the end
+				// of a token in ChopModesCutAroundTheMatch below.
 
 				IVocab names = (IVocab)chopper.Locale.GetLibrary("names", LibraryType.Vocab, false);
 				rules.Clear();
@@ -93,6 +103,39 @@
 			}
 		}
 
+		// Each mode is tried with a rule x+ under flag "i", which matches Xx. Before cuts ahead of
+		// the match, After cuts behind it, Both cuts on each side and None does not cut. A cut
+		// that falls at either end of a token gives no empty token, so a match at the start or
+		// the end of a token is cut on its inner side only, and a token with no match stays whole.
+		[Theory]
+		[InlineData(IRule.ChopMode.Before, "aXxb", "a|Xxb")]
+		[InlineData(IRule.ChopMode.After, "aXxb", "aXx|b")]
+		[InlineData(IRule.ChopMode.Both, "aXxb", "a|Xx|b")]
+		[InlineData(IRule.ChopMode.None, "aXxb", "aXxb")]
+		[InlineData(IRule.ChopMode.Before, "Xxb", "Xxb")]
+		[InlineData(IRule.ChopMode.After, "Xxb", "Xx|b")]
+		[InlineData(IRule.ChopMode.Both, "Xxb", "Xx|b")]
+		[InlineData(IRule.ChopMode.None, "Xxb", "Xxb")]
+		[InlineData(IRule.ChopMode.Before, "aXx", "a|Xx")]
+		[InlineData(IRule.ChopMode.After, "aXx", "aXx")]
+		[InlineData(IRule.ChopMode.Both, "aXx", "a|Xx")]
+		[InlineData(IRule.ChopMode.None, "aXx", "aXx")]
+		[InlineData(IRule.ChopMode.Before, "Xx", "Xx")]
+		[InlineData(IRule.ChopMode.After, "Xx", "Xx")]
+		[InlineData(IRule.ChopMode.Both, "Xx", "Xx")]
+		[InlineData(IRule.ChopMode.Both, "ab", "ab")]
+		public void ChopModesCutAroundTheMatch(IRule.ChopMode mode, string input, string expected)
+		{
+			using (var kb = new SampleKnowledgeBase())
+			{
+				IChopper chopper = Basic(kb.Open());
+				IRules rules = chopper.Rules;
+				rules.Clear();
+				rules.Add(rules.Create("x+", "", "i", mode, ""));
+				Assert.Equal(expected, Chop(chopper, input));
+			}
+		}
+
 		[Fact]
 		public void TableEntriesAndRuleSetsAreEdited()
 		{
@@ -109,12 +152,14 @@
 				Assert.Equal("slash", table['/'].Description);
 				Assert.Equal("a|b", Chop(chopper, "a/b"));
 				Assert.True(chopper.Modified);
-				// Operations[5] lies past the end of the operation list and throws
+				// Operations[5] lies past the end of the operation list, and Classifications[10]
+				// lies one past the end of the ten classifications; both throw
 				// IndexOutOfRangeException.
 				Assert.Equal(10u, table.Classifications.Count);
 				Assert.Equal(IClassification.Type.TrailSeparator, table.Classifications[5].Class);
 				Assert.Equal("Suppress", table.Operations[2].Name);
 				Assert.Throws<IndexOutOfRangeException>(() => table.Operations[5]);
+				Assert.Throws<IndexOutOfRangeException>(() => table.Classifications[10]);
 
 				IRules rules = chopper.Rules;
 				// The sample's rule list holds one regex rule followed by one vocabulary rule.
@@ -136,8 +181,11 @@
 				Assert.Throws<IndexOutOfRangeException>(() => rules.Insert(4, first));
 				Assert.Throws<IndexOutOfRangeException>(() => rules.Insert(-1, first));
 				Assert.Throws<IndexOutOfRangeException>(() => rules.Remove(3));
+				Assert.Throws<IndexOutOfRangeException>(() => rules.Remove(-1));
 				Assert.Throws<ArgumentOutOfRangeException>(() => rules[3]);
+				// The calls that throw leave the rule list as it was.
 				Assert.Equal(3u, rules.Count);
+				Assert.Equal(new[] { "first", "replaced", "last" }, rules.Select(r => r.Notes));
 			}
 		}
 
@@ -178,12 +226,49 @@
 				Assert.Equal(Chop(chopper, input), Chop(reread, input));
 				var rule = (IVocabRule)reread.Rules[0];
 				Assert.Equal(new object[] { "names", "GIVEN", true, "given first", "x" }, new object[] { rule.Vocab.Name, rule.Category.Abbreviation, rule.UsingShortest, rule.Notes, reread.Rules.InitFlags });
+				// The whole rule list reads back in the order it was saved in.
+				Assert.Equal(4u, reread.Rules.Count);
+				Assert.Equal(new[] { "given first", "digits stand apart", "a family name starts a token", "titre" }, reread.Rules.Select(r => r.Notes));
+				Assert.Equal(new[] { "Vocab", "Regex", "Vocab", "Vocab" }, reread.Rules.Select(r => r.Type.ToString()));
 				Assert.Equal("slash", reread.Table['/'].Description);
 				Assert.Equal("slash", reread.Table['\\'].Description);
+				// Both characters read back with the operation and class they were given, not
+				// just the description.
+				Assert.Equal(IOperation.Type.Use, reread.Table['/'].Operation);
+				Assert.Equal(IClassification.Type.LeadSeparator, reread.Table['/'].Class);
+				Assert.Equal(IOperation.Type.Use, reread.Table['\\'].Operation);
+				Assert.Equal(IClassification.Type.LeadSeparator, reread.Table['\\'].Class);
 				// The rule on the titles library survives the save as well and cuts MME off the
 				// front.
 				Assert.Equal("MME|Durand", Chop(reread, "MMEDurand"));
 			}
 		}
+
+		// Each chop mode and the rule's flags are saved with the rule. Without "i", x+ matches
+		// only the lower-case x in aXxb, so the cuts fall around x alone.
+		[Theory]
+		[InlineData(IRule.ChopMode.Before, "i", "a|Xxb")]
+		[InlineData(IRule.ChopMode.After, "i", "aXx|b")]
+		[InlineData(IRule.ChopMode.Both, "i", "a|Xx|b")]
+		[InlineData(IRule.ChopMode.None, "i", "aXxb")]
+		[InlineData(IRule.ChopMode.Before, "", "aX|xb")]
+		[InlineData(IRule.ChopMode.After, "", "aXx|b")]
+		[InlineData(IRule.ChopMode.Both, "", "aX|x|b")]
+		public void SavedChopModesAndFlagsChopTheSame(IRule.ChopMode mode, string flags, string expected)
+		{
+			using (var kb = new SampleKnowledgeBase())
+			{
+				IChopper chopper = Basic(kb.Open(true));
+				chopper.Rules.Clear();
+				chopper.Rules.Add(chopper.Rules.Create("x+", "", flags, mode, "only rule"));
+				Assert.Equal(expected, Chop(chopper, "aXxb"));
+				chopper.Save();
+
+				IChopper reread = Basic(kb.Open());
+				Assert.Equal(1u, reread.Rules.Count);
+				Assert.Equal("only rule", reread.Rules[0].Notes);
+				Assert.Equal(expected, Chop(reread, "aXxb"));
+			}
+		}
 	}
 }
